When a slicer has more rows than fit, its scroll bar always draws both arrows in solid black. A reader of a rendered page therefore cannot tell from the arrows whether the list is at its start, somewhere in the middle or at its end. Please make each arrow reflect this. The arrow should stay black while there is something more to see in its direction, and turn grey when there is not. A last row that is cut off at the bottom still counts as more to see. Arrow shape, size and position should stay as they are.

The scroll bar draws its two chevrons as a single figure pair. One GraphicsPath, scrPath, collects the up chevron, then StartFigure separates it from the down chevron, and one DrawPath call strokes both with a pen of Color.Black and width 1.5f. Nothing in that block looks at the scroll position, so the arrows are the same at the top of the list, in the middle and at the end.

That matters because the output is a static picture. Nobody can click the arrow to find out whether it does anything, so the drawing has to carry the information by itself. The thumb gives a hint through barY, but its length and offset both shrink as maxRow grows, and in a short track one row moves it very little. An arrow that greys out gives a plain yes or no for each direction.

Everything needed for the answer is already at hand. visibleRows counts the whole rows that fit in the track height, maxRow is the total number of rows, and firstItemIndex is the item the grid starts at. The barY expression already turns that item into a row with firstItemIndex / col. I give that quotient a name, firstRow, so that the thumb and the down arrow rest on the same number and cannot drift apart.

For the up direction I test firstItemIndex > 0 rather than firstRow > 0. The two differ when the view starts in the middle of the first row. With col equal to 3 and firstItemIndex equal to 1, firstRow is 0, yet item 0 comes before the first shown item and is out of view. Since the question is whether anything is hidden above, the item index is the honest measure, and the up arrow should be black in that case.

For the down direction I test firstRow + visibleRows < maxRow. Because visibleRows is a count of whole rows, a last row that is cut at the bottom margin is not included in it, so the down arrow stays black until that row is completely in view. This is the behaviour I want: a half-visible row is a reason to scroll, and a grey arrow beside it would be misleading.

A worked example shows the effect. Take a track height innerScrvH of 100, an ItemHeight of 22, a step of 3, and 24 items in 3 columns. Then maxRow is 8 and visibleRows is (100 + 3) / 25, cut to 4. At firstItemIndex 0 the present lines stroke both arrows in black. Under the new lines canScrollUp is false and canScrollDown is 0 + 4 < 8, which is true, so the up arrow is grey and the down arrow is black.

With the same slicer at firstItemIndex 9, firstRow is 3 and 3 + 4 is 7, which is below 8, so both arrows are black, just as they are now. At firstItemIndex 12, firstRow is 4 and 4 + 4 equals 8, so canScrollDown is false. The down arrow turns grey while the up arrow stays black. The strict comparison is what makes the switch happen exactly when the last row is fully shown.

The two arrows can now need different colours, and a single DrawPath call takes a single pen, so the shared path has to go. I could keep the coordinate variables and simply build a second path beside the first, but x1 to x3 and y1 to y3 are already reused and reassigned between the two chevrons, and that gets harder to follow with two paths. A small private method, DrawScrollArrow, that takes the centre, the base height, the arm length, the direction and the active flag states the geometry once.

The geometry must come out identical. With scrW at 18, rbs is 4. If innerY is 40 and the track ends at 140, the present lines put the up chevron's base at 40 + 18 - 6, which is 52, and its tip at 48. They put the down chevron's base at 140 - 12, which is 128, and its tip at 132. The new lines compute the same base values as upY and downY, and DrawScrollArrow subtracts or adds the arm length to reach the same tips. Horizontally the chevron still runs from rbs left of the bar centre to rbs right of it.

An alternative is to leave out the arrow that has nothing to scroll to. I decide against it because a bar with one arrow looks broken rather than finished, and the thumb would then sit beside an unexplained gap. Greying keeps the bar recognisable and changes only colour. For the inactive colour I take Color.Gray: the bar itself is filled with Color.LightGray and the thumb with Color.DarkGray, so Gray is darker than both, remains readable on the bar, and is still clearly weaker than black.

I keep the two colours as static readonly fields at the top of the class, with a comment on what each one means. The pen is still obtained through CreatePen with the width 1.5f, so line weight does not change. The condition scrW > 5 also stays, which means a track too short for arrows still gets none, and the new flags have no visible effect there.

It is worth asking whether both arrows could ever be grey at once, since that would look like a bar with no purpose. According to the header comment the bar appears only when the rows overflow the box, so visibleRows is probably always smaller than maxRow when it is drawn. At firstItemIndex 0 the down arrow is then active, and at any later index the up arrow is. A start index near the very end gives a firstRow close to maxRow, and the down arrow is simply grey.

The thumb keeps its behaviour. barY uses firstRow in place of the same integer quotient, so its value is unchanged for every input. The minimum thumb length of 8 and the way it combines with the offset are a separate matter, and I leave them alone because the request is about the arrows. The header comment describes the scroll bar in one sentence, so I extend it to say what the arrow colours mean.

A test should render an overflowing slicer and sample the arrow colours at three positions: the start, the middle and the first position at which the last row is wholly visible. With the numbers above, those are item indexes 0, 9 and 12. Two more cases are worth pinning. One is index 1 in three columns, where the up arrow must be black although the first row is still row 0. The other is a position where the last row is only partly visible, where the down arrow must still be black. Existing reference images of overflowing slicers will probably need refreshing, because one arrow turns grey at either end of the list.

@@ -6,7 +6,8 @@
  * downward through innerY and gridy: the caption pushes the grid down, the grid starts at the view
  * state's TopItemIndex, and drawing stops once a row would begin inside the bottom margin. When
  * the rows overflow the box, a scroll bar is drawn on the right and every item is narrowed to
- * leave room for it.
+ * leave room for it. Each scroll bar arrow is black while items remain hidden in its direction and
+ * grey once there is nothing more to scroll to on that side.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
 
 internal sealed class SlicerItemPainter : ShapeBase
 {
+    // Colour of a scroll bar arrow that still has items to reveal in its direction.
+    private static readonly Color ActiveArrowColor = Color.Black;
+
+    // Colour of an arrow at the end of its range. It is darker than the LightGray bar, so the arrow
+    // stays readable, but clearly weaker than the active colour.
+    private static readonly Color InactiveArrowColor = Color.Gray;
+
     internal SlicerItemPainter(RenderContext context, float x, float y, ShapeOptions2 options)
         : base(context, x, y, (ShapeObject)options)
     {
@@ -31,6 +39,24 @@
             GraphicsCanvas.ApplySmoothing(SmoothingMode.HighQuality, true);
         }
         return p;
+    }
+
+    /// <summary>
+    /// Draws one scroll bar arrow as an open chevron. centerX is the horizontal position of the
+    /// tip, baseY the height of the two outer ends, and arm the distance from the tip to those
+    /// ends in both directions. An arrow that is not active is drawn in the inactive colour.
+    /// </summary>
+    private void DrawScrollArrow(float centerX, float baseY, float arm, bool pointsUp, bool active)
+    {
+        // The tip lies above the base for the up arrow and below it for the down arrow.
+        float tipY = pointsUp ? baseY - arm : baseY + arm;
+
+        GraphicsPath arrowPath = new GraphicsPath();
+        arrowPath.AddLine(centerX - arm, baseY, centerX, tipY);
+        arrowPath.AddLine(centerX, tipY, centerX + arm, baseY);
+
+        Color arrowColor = active ? ActiveArrowColor : InactiveArrowColor;
+        GraphicsCanvas.DrawPath(CreatePen(arrowColor, 1.5f), arrowPath);
     }
 
     internal override void Render()
@@ -127,6 +153,13 @@
             // Counts whole rows that fit. One step is added to the available height because the
             // last row needs no trailing gap: 100 available with ItemHeight 22 gives 103 / 25 = 4.
             int visibleRows = (int)((outerRectF.Bottom - innerY - lintP + step) / (ss.ItemHeight + step));
+            int firstRow = firstItemIndex / col;
+            // Scrolling up is possible when any item precedes the first shown one, even an item of
+            // the same row. Scrolling down is possible until the last row is wholly in view, so a
+            // last row cut by the bottom margin still counts. For example, with 4 of 8 rows
+            // visible, the down arrow turns inactive at row 4.
+            bool canScrollUp = firstItemIndex > 0;
+            bool canScrollDown = firstRow + visibleRows < maxRow;
 
             // The arrow area shrinks when two arrow areas plus 2 would not fit in the track: a
             // 30-high track gives 30 / 2 − 1 = 14.
@@ -137,37 +170,19 @@
             if (innerScrvH > 0 && scrX > 0) {
                 // box
                 GraphicsCanvas.FillRectangle(new System.Drawing.SolidBrush(Color.LightGray), scrX, innerY, barW, innerScrvH);
-                // arrow up
+                // arrows
                 if (scrW > 5)
                 {
-                    GraphicsPath scrPath = new GraphicsPath();
                     // Chevron size scales with scrW / 18, so a full 18-high arrow area gives arms
                     // of 4. Arrows are skipped when scrW is 5 or less.
                     float rbs = 4 * scrW / 18;
-                    float x1 = scrX + barW / 2 - rbs;
-                    float y1 = innerY + scrW - 6 * scrW / 18;
-
-                    float x2 = x1 + rbs;
-                    float y2 = y1 - rbs;
-
-                    float x3 = x2 + rbs;
-                    float y3 = y1;
-
-                    scrPath.AddLine(x1, y1, x2, y2);
-                    scrPath.AddLine(x2, y2, x3, y3);
-
-                    // arrow down
-                    float arrowY2 = outerRectF.Bottom - lintP - 12 * scrW / 18;
-                    y1 = arrowY2;
-                    y2 = arrowY2 + rbs;
-                    y3 = arrowY2;
-
-                    // StartFigure keeps the down chevron separate, so the path does not draw a
-                    // line joining it to the up chevron.
-                    scrPath.StartFigure();
-                    scrPath.AddLine(x1, y1, x2, y2);
-                    scrPath.AddLine(x2, y2, x3, y3);
-                    GraphicsCanvas.DrawPath(CreatePen(Color.Black, 1.5f), scrPath);
+                    float arrowX = scrX + barW / 2;
+                    float upY = innerY + scrW - 6 * scrW / 18;
+                    float downY = outerRectF.Bottom - lintP - 12 * scrW / 18;
+
+                    // The arrows are drawn one by one because their colours can differ.
+                    DrawScrollArrow(arrowX, upY, rbs, true, canScrollUp);
+                    DrawScrollArrow(arrowX, downY, rbs, false, canScrollDown);
                 }
                 // scRatio is the track length between the arrows. The thumb length is scRatio ×
                 // visibleRows / maxRow, at least 8. The thumb top follows the first visible row,
@@ -176,7 +191,7 @@
                 // the thumb starts 16 below the up arrow.
                 float scRatio = innerScrvH - 2 * scrW;
                 float scrlBHLen = (float)Math.Max(8f, scRatio * visibleRows / maxRow);
-                float barY = innerY + scrW + scRatio * (firstItemIndex / col) / maxRow;
+                float barY = innerY + scrW + scRatio * firstRow / maxRow;
                 // The thumb is drawn only if it fits with both arrows. Otherwise, if the arrows
                 // alone fit, a 2-high white strip is drawn just below the up arrow.
                 if (scrlBHLen + 2 * scrW < innerScrvH)
